When the process-data page shows a single IO-Link device, its address table is filled once and never changes afterwards. If the master updates its process data or the device on that port is swapped, the page keeps showing old addresses, lengths and IDs until the user focuses it again. The master's page does refresh, but it assumes a device's port number equals its position in the list, so a gap in the ports would update the wrong row or fail. Both tables should stay current, each row following its own port, and notifications for ports not in the table should be ignored.

The nested ViewController has two forms, and only one of them is live. The master form takes the module's master, subscribes to ProcessDataUpdateNotify and DeviceChangedNotify, and builds a row per device. The device form stores the device, wraps one ViewModel_Address in a list and stops there. Its own comment says the controller never refreshes and that its Dispose does nothing.

The consequence is a table that is correct only at the moment of focus. Suppose the single-device table is bound for port 2 and the master then raises ProcessDataUpdateNotify because the layout moved. Under the present lines nobody in the device form is listening, so the row keeps whatever it read in its constructor. The same happens with DeviceChangedNotify: if another device takes port 2, the row still describes the old one until UpdateFocus runs again.

The obvious first step is to let the device form subscribe too, but the present update path cannot serve it. UpdateViewModel for a device writes to AddressViewModelList[iOLinkDevice.PortIndex], so it treats the port as a list position. A single-row list has only position 0. A notification for port 2 would index past the end and throw, while one for port 0 would overwrite the row of whichever port is displayed.

That indexing is fragile in the master form as well. Rows are added in DeviceList order, and the comment there states the condition outright: the device at list position n must have PortIndex n. Take a list holding ports 1 and 3. A change on port 1 lands on position 1, which is the row for port 3, and a change on port 3 throws an out-of-range exception because there are only two rows. I don't know that a master ever has such gaps, but nothing in this class enforces the condition.

So the cure for both is to remember which row belongs to which port. I keep a dictionary from port to ViewModel_Address beside the bound list and fill both in one helper, AddRow. Updates go through TryGetValue: when the port has a row, that row gets Update, and otherwise the notification is dropped. With ports 1 and 3, a change on port 1 now reaches the first row and one on port 3 reaches the second. With a single row for port 2, a change on port 2 refreshes it and one on port 0 does nothing.

I considered having the device form filter by comparing each notified device with the stored one. That would fail in exactly the case that matters, since after a swap the notified device is probably a different object on the same port. The port is the stable identity here, and UpdateFocus already selects a device by portIndex. It also makes the _iOLinkDevice field pointless: these lines only assign it and never use it for a decision, so it can go.

Another route would be to have the device form scan the list for a matching row on each update. That needs a port property on ViewModel_Address, and I would rather not assume one. The dictionary needs nothing from the row class beyond its constructor and Update, both of which are already called here. PortIndex is usable as a Byte key, since the device page passes ioLinkDevice.PortIndex straight into the Byte parameter of UpdateFocus.

The device form also needs the master to subscribe to. The module is at hand in UpdateFocus, and GetIOLinkMaster is already how the master form obtains it, so the device overload can pass the result along. I make it an optional second argument of GetDeviceViewController, so a call with only a device still compiles and still yields a fixed row. The same fallback covers a module without a master: the row is built, nothing is subscribed, and the result is what the page gives today.

The master form keeps its behaviour when there is no master: AddressViewModelList stays null and the tree is bound to null. It also keeps its row order, because rows are still appended while walking DeviceList. I move the subscription after the rows are built, so a handler cannot run against a half-filled table. One difference is deliberate: a notification for a port that had no row when the table was built is now ignored, where an index beyond the list used to throw.

Once both forms subscribe, detaching matters in both. Today the two UpdateFocus overloads repeat the same dispose, assign, bind and refresh sequence, and forgetting the dispose in either would leave a retired controller receiving notifications. I fold the sequence into one private method, BindController, that takes the new controller. The new controller is then constructed before the old one is released, so both are briefly subscribed. If building the new one fails, the table keeps its old, still working source, which seems the better outcome.

For a port whose device is not an IIOLinkDeviceProcessData, UpdateFocus still changes nothing, and I leave that rule alone. The earlier controller stays bound, and its row now goes on following the earlier port. If a notification later puts a device without process data on the displayed port, the row is simply updated from it. The master form already builds rows from every listed device without that check, so ViewModel_Address probably copes, though it is worth confirming.

Editing deserves a thought, because picking an ID in the device table may itself cause the master to raise a notification, which now comes back to the row being edited. The master form runs through the same tree with live rows already, so this is probably a path in daily use, not a new one. Redrawing after Update depends on the row class announcing its changes to the BindingList; I rely on that the way the master form does, and it should be checked once on the device page.

The embedded process-data panel is outside this change. Both UpdateFocus overloads go on passing it the same arguments, after the table is bound as before. Callers need no adjustment either: the device page calls the overload with a port and the master page the one without, and both signatures stand as they are.

Tests should pin the port mapping first: a master form over ports 1 and 3 updates the right row for each, and a notification for port 2 changes nothing and does not throw. For the device form, a process-data notification and a device swap on the displayed port must both reach the single row, while changes on other ports must not. After Dispose neither event may alter a row. Finally, a device controller created without a master should give one row and accept Dispose quietly.

@@ -2,12 +2,14 @@
  * Shows the IO-Link process-data address table (port, input/output address and length, process
  * data ID) above an embedded process-data panel. A nested controller builds the table's row list
  * either for every device of a module's master or for one device, and the UpdateFocus overloads
- * bind that list to the tree and pass the same focus on to the embedded panel. Only the master
- * form subscribes to master notifications, so each rebinding disposes the previous controller
- * first to detach its handlers. Tree events limit editing to the ProcessDataID cell, offering a
- * drop-down when the row has choices.
+ * bind that list to the tree and pass the same focus on to the embedded panel. Both forms
+ * subscribe to master notifications and match a notified device to its row by port, so a single
+ * device's row stays as current as the master's table. Each rebinding disposes the previous
+ * controller to detach its handlers. Tree events limit editing to the ProcessDataID cell,
+ * offering a drop-down when the row has choices.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,14 +30,27 @@
     public partial class UserControl_ProcessData_Offline : UserControl
     {
         /// <summary>
-        /// Holds the rows bound to the tree and, in master form, keeps them current from the
-        /// master's update and device-change notifications until disposed.
+        /// Holds the rows bound to the tree and keeps them current from the master's update and
+        /// device-change notifications until disposed. The master form has a row for every device
+        /// of the master, the device form a single row for one port.
         /// </summary>
         internal sealed class ViewController : IDisposable
         {
-            private IOLinkMaster _iOLinkMaster;
-            private IOLinkDeviceBase _iOLinkDevice;
-
+            /// <summary>
+            /// Source of the notifications; null when there is no master to follow.
+            /// </summary>
+            private readonly IOLinkMaster _iOLinkMaster;
+
+            /// <summary>
+            /// The rows of AddressViewModelList by the port they were built for. The port, not the
+            /// list position or the device object, identifies a row: a swapped device keeps the
+            /// port, and ports need not be contiguous.
+            /// </summary>
+            private readonly Dictionary<Byte, ViewModel_Address> _rowsByPort = new Dictionary<Byte, ViewModel_Address>();
+
+            /// <summary>
+            /// Master form: one row per device, in DeviceList order.
+            /// </summary>
             private ViewController(ModuleBase moduleBase)
             {
                 // When the module has no master, the list is never created and stays null, so the
@@ -44,31 +59,49 @@
                 if (_iOLinkMaster != null)
                 {
                     AddressViewModelList = new BindingList<ViewModel_Address>();
-
-                    _iOLinkMaster.ProcessDataUpdateNotify += UpdateViewModel;
-                    _iOLinkMaster.DeviceChangedNotify += DeviceChanged;
-                    // Rows are added in DeviceList order, and later updates find a row by
-                    // PortIndex, so the device at list position n must have PortIndex n.
                     foreach (IOLinkDeviceBase iOLinkDevice in _iOLinkMaster.DeviceList)
                     {
-                        ViewModel_Address viewModel = new ViewModel_Address(iOLinkDevice);
-                        AddressViewModelList.Add(viewModel);
+                        AddRow(iOLinkDevice);
                     }
-                }
-            }
-
-            /// <summary>
-            /// Device form: a single row, no event subscription, so this controller never refreshes
-            /// and its Dispose does nothing.
-            /// </summary>
-            private ViewController(IOLinkDeviceBase iOLinkDevice)
-            {
-                _iOLinkDevice = iOLinkDevice;
+
+                    Subscribe();
+                }
+            }
+
+            /// <summary>
+            /// Device form: a single row that follows the device's port. Without a master there is
+            /// nothing to subscribe to, and the row keeps the values it was built with.
+            /// </summary>
+            private ViewController(IOLinkDeviceBase iOLinkDevice, IOLinkMaster iOLinkMaster)
+            {
+                AddressViewModelList = new BindingList<ViewModel_Address>();
+                AddRow(iOLinkDevice);
+
+                _iOLinkMaster = iOLinkMaster;
+                if (_iOLinkMaster != null)
+                {
+                    Subscribe();
+                }
+            }
+
+            /// <summary>
+            /// Appends a row for the device and registers it under the device's port.
+            /// </summary>
+            private void AddRow(IOLinkDeviceBase iOLinkDevice)
+            {
                 ViewModel_Address viewModel = new ViewModel_Address(iOLinkDevice);
-                AddressViewModelList = new BindingList<ViewModel_Address>()
-                {
-                     viewModel
-                };
+                AddressViewModelList.Add(viewModel);
+                _rowsByPort[iOLinkDevice.PortIndex] = viewModel;
+            }
+
+            /// <summary>
+            /// Called once the rows exist, so that no notification meets a half-built table.
+            /// Dispose is the counterpart.
+            /// </summary>
+            private void Subscribe()
+            {
+                _iOLinkMaster.ProcessDataUpdateNotify += UpdateViewModel;
+                _iOLinkMaster.DeviceChangedNotify += DeviceChanged;
             }
 
             public BindingList<ViewModel_Address> AddressViewModelList { get; private set; }
@@ -78,9 +111,13 @@
                 return new ViewController(moduleBase);
             }
 
-            public static ViewController GetDeviceViewController(IOLinkDeviceBase iOLinkDevice)
-            {
-                return new ViewController(iOLinkDevice);
+            /// <summary>
+            /// The row is refreshed from the given master's notifications; when the master is
+            /// omitted or null, the row is fixed.
+            /// </summary>
+            public static ViewController GetDeviceViewController(IOLinkDeviceBase iOLinkDevice, IOLinkMaster iOLinkMaster = null)
+            {
+                return new ViewController(iOLinkDevice, iOLinkMaster);
             }
 
             /// <summary>
@@ -96,7 +133,9 @@
             }
 
             /// <summary>
-            /// A process-data notification refreshes every row, not just changed ones.
+            /// A process-data notification does not say which device changed, so every row is
+            /// refreshed. Going through DeviceList, not the devices the rows were built from, picks
+            /// up the device that is on the port now.
             /// </summary>
             private void UpdateViewModel()
             {
@@ -112,13 +151,16 @@
             }
 
             /// <summary>
-            /// Replaces the row at the device's PortIndex in place; for example, a device on port 2
-            /// updates the third row.
+            /// Updates the row of the device's port in place. Ports without a row are ignored; in
+            /// device form that is every port but the displayed one.
             /// </summary>
             private void UpdateViewModel(IOLinkDeviceBase iOLinkDevice)
             {
-                _iOLinkDevice = iOLinkDevice;
-                AddressViewModelList[iOLinkDevice.PortIndex].Update(iOLinkDevice);
+                ViewModel_Address viewModel;
+                if (_rowsByPort.TryGetValue(iOLinkDevice.PortIndex, out viewModel))
+                {
+                    viewModel.Update(iOLinkDevice);
+                }
             }
         }
 
@@ -129,6 +171,10 @@
         /// </summary>
         private RepositoryItemTextEdit _readOnlyTextEdit;
 
+        /// <summary>
+        /// Source of the address table. It may be subscribed to a master in either form, so it is
+        /// replaced only through BindController.
+        /// </summary>
         private ViewController _viewController;
 
         public UserControl_ProcessData_Offline(IOLinkType iOLinkType)
@@ -161,15 +207,7 @@
 
         public void UpdateFocus(NodeInfoShell nodeInfoShell, ModuleBase moduleBase, Guid nodeId)
         {
-            // Dispose before replacing, or the old controller would keep receiving master
-            // notifications alongside the new one.
-            if (_viewController != null)
-            {
-                _viewController.Dispose();
-            }
-            _viewController = ViewController.GetMasterViewController(moduleBase);
-            this.treeListAddress.DataSource = _viewController.AddressViewModelList;
-            this.treeListAddress.RefreshDataSource();
+            BindController(ViewController.GetMasterViewController(moduleBase));
 
             _userControlProcess.UpdateFocus(nodeInfoShell, moduleBase, nodeId, false);
         }
@@ -181,16 +219,24 @@
             IOLinkDeviceBase iOLinkDeviceBase = moduleBase.GetIOLinkDeviceBase(portIndex);
             if (iOLinkDeviceBase is IIOLinkDeviceProcessData)
             {
-                if (_viewController != null)
-                {
-                    _viewController.Dispose();
-                }
-                _viewController = ViewController.GetDeviceViewController(iOLinkDeviceBase);
-                this.treeListAddress.DataSource = _viewController.AddressViewModelList;
-                this.treeListAddress.RefreshDataSource();
+                // The master is passed along so that the single row follows later changes on the
+                // port.
+                BindController(ViewController.GetDeviceViewController(iOLinkDeviceBase, moduleBase.GetIOLinkMaster()));
 
                 _userControlProcess.UpdateFocus(nodeInfoShell, moduleBase, portIndex, nodeId, false);
             }
+        }
+
+        /// <summary>
+        /// Makes the given controller the source of the address table. The previous one is disposed,
+        /// or it would keep receiving master notifications alongside the new one.
+        /// </summary>
+        private void BindController(ViewController viewController)
+        {
+            _viewController?.Dispose();
+            _viewController = viewController;
+            this.treeListAddress.DataSource = _viewController.AddressViewModelList;
+            this.treeListAddress.RefreshDataSource();
         }
 
         private void TreeListAddress_CustomNodeCellEdit(object sender, GetCustomNodeCellEditEventArgs e)
